In the dark theme, a disabled toolstrip or menu item shows its text dimmed, but its arrow keeps the full-strength colour of an enabled item. A disabled dropdown button therefore looks half active, and the arrow suggests a menu that cannot be opened. The arrow of a disabled item should be dimmed just like its text. Enabled items and the light theme should look as they do now.

In the dark theme the two colour overrides disagree about disabled items. OnRenderItemText looks at e.Item.Enabled and picks AppTheme.ControlText or AppTheme.DimmedText. OnRenderArrow never looks at the item and always assigns AppTheme.ControlText to e.ArrowColor. An item that has both a caption and an arrow is therefore drawn in two states at once when it is disabled. The class remarks promise dimming only for the text, so they describe the gap rather than rule it out. The effect reaches well beyond one strip: the renderer is assigned to ToolStripManager.Renderer at theme start-up and also directly to the strip of the translation workbench.

The smallest cure would be to repeat the conditional expression in OnRenderArrow. I prefer to put the choice into one small private method that takes the enabled state and returns the colour, and to have both overrides call it. The fault exists because the rule is written in one override and missing from the other, so a single place for it keeps text and arrow from drifting apart again. Another way would be to leave e.ArrowColor alone for disabled items and let the base renderer choose. That would probably give a system grey instead of AppTheme.DimmedText, so the arrow would still not match the caption beside it.

The arrow arguments need a little more care than the text arguments, because an arrow can be rendered without an item attached. Reading e.Item.Enabled directly would turn such an arrow, which gets its colour today without trouble, into an exception during painting. I therefore test whether e.Item is not an item with Enabled set to false. A missing item then counts as enabled and keeps AppTheme.ControlText. For the text I go on reading e.Item.Enabled directly, as the present line does.

Take a dropdown button with Enabled set to false in the dark theme. Under the present lines its text gets AppTheme.DimmedText and its arrow gets AppTheme.ControlText; under the new lines both get AppTheme.DimmedText. With Enabled set to true, both get AppTheme.ControlText before and after. In the light theme neither override assigns a colour, since the AppTheme.IsDark condition stays around both assignments, and the base calls still follow with whatever colour the arguments already carry.

A test should pin down the arrow colour in the dark theme for three inputs: a disabled item, an enabled item and no item at all, expecting DimmedText, ControlText and ControlText. It should also compare text and arrow for the same disabled item, because that agreement is the real point, and check that the light theme leaves ArrowColor untouched. The remarks on the class have to mention the arrow as well, so that they describe the whole rule for disabled items.

@@ -9,8 +9,8 @@
 /// adopting the application theme in the dark theme.
 /// </summary>
 /// <remarks>
-/// In the dark theme the dark colour table is used for menus and buttons and text is dimmed
-/// when the item is disabled.
+/// In the dark theme the dark colour table is used for menus and buttons, and both the text and
+/// the arrow of an item are dimmed when the item is disabled.
 /// </remarks>
 public class OutlinedToolStripRenderer : ToolStripProfessionalRenderer
 {
@@ -42,7 +42,7 @@
   {
     if (AppTheme.IsDark)
     {
-      e.TextColor = e.Item.Enabled ? AppTheme.ControlText : AppTheme.DimmedText;
+      e.TextColor = OutlinedToolStripRenderer.GetDarkForegroundColour(e.Item.Enabled);
     }
 
     base.OnRenderItemText(e);
@@ -53,7 +53,10 @@
   {
     if (AppTheme.IsDark)
     {
-      e.ArrowColor = AppTheme.ControlText;
+      // An arrow can be rendered without an item; such an arrow counts as enabled.
+      bool enabled = e.Item is not { Enabled: false };
+
+      e.ArrowColor = OutlinedToolStripRenderer.GetDarkForegroundColour(enabled);
     }
 
     base.OnRenderArrow(e);
@@ -114,6 +117,20 @@
   }
 
   /// <summary>
+  /// Gets the colour in which the text and the arrow of an item are drawn in the dark theme.
+  /// </summary>
+  /// <param name="enabled">
+  /// <b>True</b> when the item is an enabled item, a disabled item when <b>False</b>
+  /// </param>
+  /// <returns>
+  /// the regular text colour for enabled items, the dimmed text colour for disabled items
+  /// </returns>
+  private static Color GetDarkForegroundColour(bool enabled)
+  {
+    return enabled ? AppTheme.ControlText : AppTheme.DimmedText;
+  }
+
+  /// <summary>
   /// Draws a one-pixel contour around the bounds of a toolstrip item.
   /// </summary>
   /// <param name="e">
